The contract key range in the consumption report compares keys as plain text, so it does not follow the way contracts are numbered. A range from A10 to A20 also prints A2, and a range from A9 to A10 prints nothing. The numbers inside a key should count as numbers, with both ends still inclusive and a blank end still open. The contract pick lists should follow that same order, so that the range a user picks matches what they see. Users should also be able to ask for the rows to be printed in contract key order, with this off by default.

The range test today is a pair of CompareTo calls on o.Contrato.Clave, one against claveDesde and one against claveHasta. CompareTo on strings goes character by character under the current culture, so a digit is just another character and the size of the number it belongs to never matters. The comment above the test admits the effect: with "A10" to "A20", "A2" passes too.

Working that example through, "A2" against "A10" is decided at the second character, where 2 is above 1, so the lower bound is met. Against "A20" it is a prefix, so it sorts before and the upper bound is met as well. Once digit runs count as numbers, "A2" gives 2 against 10 and falls below the range, while "A15" gives 15 and stays inside.

The opposite case is worse, because it loses rows instead of adding them. With "A9" to "A10" a key would have to sort at or after "A9" and at or before "A10", and as text "A9" already sorts after "A10". No key can satisfy both, so the report comes out empty. By number, 9 is below 10 and both contracts print. An empty report with a sensible range selected is easily read as "no consumption", which is why I treat this as a fault and not as a quirk to document.

I want one comparison that every use of the key order shares, so I write a small IComparer of string nested in the report. It walks both keys in parallel, taking a run of digits or a run of other characters from each. Two digit runs compare as numbers; any other pair compares as text under the current culture, ignoring case. If one key ends first, it comes first, so "A10-B" still falls after "A10", as it does today.

Padding the digits with zeros and keeping the plain string comparison would be shorter, but it needs a fixed width, and any key with a longer number breaks it silently. Parsing each run into an integer has a similar trap, since a long folio overflows. I strip leading zeros instead, compare the lengths of what is left, and go digit by digit only when the lengths match. That holds for a run of any length.

Two different keys must not tie. "A01" and "A1" have the same number, and if the comparer called them equal, choosing "A1" at both ends would start to print "A01" as well, which it does not do now. So when every run matches, the comparison falls back to the full culture comparison of the two strings. That also settles keys that differ only in letter case, without letting case outrank the number that follows it.

Pushing the range into the database looks attractive, since the ConMovimientos condition already runs there. But a criterion on the key would use the database's own text collation and bring the same problem back, and splitting keys in SQL would tie the report to one engine. The range already runs in memory on the loaded list, so I leave it there.

One detail of the present test has to survive the move into a method. When both keys are blank, the two IsNullOrEmpty checks short-circuit and o.Contrato is never touched. If I passed o.Contrato.Clave as an argument for each record, the contract would be read every time, and a record without one would fail under the default parameters. The filter therefore returns the list untouched when both ends are blank.

A contract whose key is null makes CompareTo throw today as soon as either end is set. A comparer has to accept nulls, and string.Compare puts null before any text, so such a record now falls outside a range with a lower end and inside one that has only an upper end. A record with no contract at all still fails once a range is given, as it does now. I expect the mapping requires a contract, so I add no special case for it.

The pick lists need the same order, because a range is chosen from them. GetParameterDataSource returns the criteria result with no order of its own, so contracts arrive however the database delivers them. I sort that result with the shared comparer while the session is still open. The lookup editor probably shows its source in the order given; that is worth checking on screen, since an editor that sorts its first column itself would undo this.

Printed order is a separate wish, and some users may rely on the order they get now, so it becomes a boolean parameter that starts as false. It acts on whatever rows remain, whether ImprimirTodo is on or a range applies. OrderBy is stable, so several records of one contract keep their relative order. It sorts the loaded list before anything is bound to it, because the row handler looks records up by position. A sort field on the report band could leave the printed row and the looked-up record out of step.

The new parameter goes last in the Parameters collection. The existing order is ImprimirTodo, ClaveDesde, ClaveHasta, ConMovimientos, and the code that enables and disables the key editors probably reaches them by position, so inserting anything earlier would be a quiet break. The wording of its description follows the Spanish of its neighbours, and its type and starting value are set the same way as for ConMovimientos.

Sorting reads Contrato on every record, so it has to finish before the session closes if the association is lazy. Both the filter and the sort end in ToList inside the using block, which forces that. The cost is that printing everything in key order may load contracts that an unsorted run never touches. I accept it because it only happens when the option is on, and a range already pays the same price.

Tests should pin the comparer's order through the range: "A10" to "A20" keeps "A10", "A15" and "A20" and drops "A2"; "A9" to "A10" keeps both ends; "A1" to "A1" leaves out "A01"; a single blank end stays open. With both ends blank, a record without a contract must still come through. For the printed order, "A10", "A2", "A1" should come out as "A1", "A2", "A10" with the option on and untouched with it off. A digit run longer than a long can hold belongs there too, since that is where a parsing approach would give way.

@@ -3,8 +3,9 @@
  * of quantities under each record. PreparaReporte fills a DatosReporteConsumo holder with the
  * Consumo list and binds it. As the report moves to each row, the row-changed handler queries that
  * record's CantidadesDeConsumo into the holder's Cantidad collection, which the detail band reads.
- * Four parameters steer loading: ImprimirTodo, a ClaveDesde–ClaveHasta contract key range picked
- * from lookup editors, and ConMovimientos.
+ * Five parameters steer loading: ImprimirTodo, a ClaveDesde–ClaveHasta contract key range picked
+ * from lookup editors, ConMovimientos, and OrdenarPorClave. Contract keys are always compared
+ * through ComparadorDeClaves, which reads each run of digits as a number.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +36,8 @@
         private Parameter ClaveDesde;
         private Parameter ClaveHasta;
         private Parameter ConMovimientos;
+        private Parameter OrdenarPorClave;
+        private static readonly IComparer<string> comparadorDeClaves = new ComparadorDeClaves();
 
         public ReporteConsumo() {
             datosReporte = new DatosReporteConsumo();
@@ -81,12 +84,14 @@
         /// <summary>
         /// The ConMovimientos filter runs in the database and keeps only records with
         /// CantidadUtilizada above zero. The key range runs in memory on the loaded list and is
-        /// skipped when ImprimirTodo is true.
+        /// skipped when ImprimirTodo is true. OrdenarPorClave sorts whatever rows remain by
+        /// contract key; without it they keep the order in which the database returns them.
         /// </summary>
         private IList<Consumo> CargaDataSource() {
             IList<Consumo> lista;
             bool imprimirTodo = Convert.ToBoolean(Parameters["ImprimirTodo"].Value);
             bool conMovimientos = Convert.ToBoolean(Parameters["ConMovimientos"].Value);
+            bool ordenarPorClave = Convert.ToBoolean(Parameters["OrdenarPorClave"].Value);
             using (ISession session = ProjectContext.ProjectDataContext.SessionProvider.OpenSession()) {
                 ICriteria criterio = session.CreateCriteria<Consumo>();
                 if (conMovimientos) {
@@ -96,13 +101,39 @@
                 if (!imprimirTodo) {
                     string claveDesde = Parameters["ClaveDesde"] != null ? Convert.ToString(Parameters["ClaveDesde"].Value) : string.Empty;
                     string claveHasta = Parameters["ClaveHasta"] != null ? Convert.ToString(Parameters["ClaveHasta"].Value) : string.Empty;
-                    // Ordinal-culture string comparison, inclusive at both ends: with keys "A10"
-                    // to "A20", "A15" passes and "A2" also passes, since it sorts after "A10" and
-                    // before "A20". A blank key leaves that end of the range open.
-                    lista = lista.Where(o => (string.IsNullOrEmpty(claveDesde) || o.Contrato.Clave.CompareTo(claveDesde) >= 0) && (string.IsNullOrEmpty(claveHasta) || o.Contrato.Clave.CompareTo(claveHasta) <= 0)).ToList();
+                    lista = FiltraPorClave(lista, claveDesde, claveHasta);
+                }
+                if (ordenarPorClave) {
+                    // Sorted here and not in the report bands, because the row-changed handler
+                    // looks records up by their position in this list. The sort is stable, so
+                    // records of one contract keep their relative order.
+                    lista = lista.OrderBy(o => o.Contrato.Clave, comparadorDeClaves).ToList();
                 }
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Keeps the records whose contract key lies in the range. With both keys blank the list
+        /// is returned as it is, without reading any contract. Must run while the session is
+        /// open, since Contrato may still have to be loaded.
+        /// </summary>
+        private static IList<Consumo> FiltraPorClave(IList<Consumo> lista, string claveDesde, string claveHasta) {
+            if (string.IsNullOrEmpty(claveDesde) && string.IsNullOrEmpty(claveHasta)) {
+                return lista;
+            }
+            return lista.Where(o => EstaEnRango(o.Contrato.Clave, claveDesde, claveHasta)).ToList();
+        }
+
+        /// <summary>
+        /// Inclusive at both ends: with keys "A10" to "A20", "A10", "A15" and "A20" pass and "A2"
+        /// does not. A blank key leaves that end of the range open.
+        /// </summary>
+        private static bool EstaEnRango(string clave, string claveDesde, string claveHasta) {
+            if (!string.IsNullOrEmpty(claveDesde) && comparadorDeClaves.Compare(clave, claveDesde) < 0) {
+                return false;
+            }
+            return string.IsNullOrEmpty(claveHasta) || comparadorDeClaves.Compare(clave, claveHasta) <= 0;
         }
 
         /// <summary>
@@ -133,8 +164,9 @@
         }
 
         /// <summary>
-        /// Offers only contracts whose TipoContrato is one of the three listed types. List builds
-        /// the result before the session closes.
+        /// Offers only contracts whose TipoContrato is one of the three listed types, in the same
+        /// key order that the range uses, so the contracts between two chosen entries are the ones
+        /// the range covers. ToList builds the result before the session closes.
         /// </summary>
         protected override object GetParameterDataSource(string parameterName) {
             using (ISession session = ProjectContext.ProjectDataContext.SessionProvider.OpenSession()) {
@@ -145,7 +177,9 @@
                         Restrictions.Eq("TipoContrato", TipoContrato.Precio_Unitario_Asesoria)),
                     Restrictions.Eq("TipoContrato", TipoContrato.Unidades_De_Contrato))
                 );
-                return criterio.List<Contrato>();
+                return criterio.List<Contrato>()
+                    .OrderBy(c => c.Clave, comparadorDeClaves)
+                    .ToList();
             }
         }
 
@@ -171,9 +205,10 @@
 
         /// <summary>
         /// The report's DataMember Consumo drives the main rows. DetailReport's DataMember
-        /// Cantidad, on the same bindingSource, nests the quantities under each row. Both boolean
-        /// parameters default to false, so by default the key range applies and records without
-        /// movements are kept.
+        /// Cantidad, on the same bindingSource, nests the quantities under each row. The three
+        /// boolean parameters default to false, so by default the key range applies, records
+        /// without movements are kept and rows are not sorted. OrdenarPorClave stays last in
+        /// Parameters, because VerificaCheck finds the editors by position.
         /// </summary>
         private void InitializeComponent() {
             this.DetailReport = new DetailReportBand();
@@ -182,6 +217,7 @@
             this.ClaveDesde = new Parameter();
             this.ClaveHasta = new Parameter();
             this.ConMovimientos = new Parameter();
+            this.OrdenarPorClave = new Parameter();
             ((ISupportInitialize)(this.bindingSource)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
             this.bindingSource.DataSource = typeof(DatosReporteConsumo);
@@ -206,6 +242,10 @@
             this.ConMovimientos.Name = "ConMovimientos";
             this.ConMovimientos.Type = typeof(bool);
             this.ConMovimientos.ValueInfo = "False";
+            this.OrdenarPorClave.Description = "Ordenar por clave de contrato";
+            this.OrdenarPorClave.Name = "OrdenarPorClave";
+            this.OrdenarPorClave.Type = typeof(bool);
+            this.OrdenarPorClave.ValueInfo = "False";
             this.Bands.AddRange(new Band[] {
                 this.Detalle,
                 this.EncabezadoDeReporte,
@@ -219,7 +259,8 @@
                 this.ImprimirTodo,
                 this.ClaveDesde,
                 this.ClaveHasta,
-                this.ConMovimientos});
+                this.ConMovimientos,
+                this.OrdenarPorClave});
             this.Version = "13.2";
             this.Controls.SetChildIndex(this.DetailReport, 0);
             this.Controls.SetChildIndex(this.PieDePagina, 0);
@@ -230,5 +271,66 @@
             ((ISupportInitialize)(this.bindingSource)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
         }
+
+        /// <summary>
+        /// Orders contract keys the way they are numbered. Each key is read as alternating runs of
+        /// digits and of other characters; digit runs compare as numbers and the rest as text, so
+        /// "A2" comes before "A10". A null key comes before any other.
+        /// </summary>
+        private sealed class ComparadorDeClaves : IComparer<string> {
+            public int Compare(string x, string y) {
+                if (x == null || y == null) {
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+                }
+                int posicionX = 0;
+                int posicionY = 0;
+                while (posicionX < x.Length && posicionY < y.Length) {
+                    string tramoX = TomaTramo(x, ref posicionX);
+                    string tramoY = TomaTramo(y, ref posicionY);
+                    int resultado = EsDigito(tramoX[0]) && EsDigito(tramoY[0])
+                        ? ComparaNumeros(tramoX, tramoY)
+                        : string.Compare(tramoX, tramoY, StringComparison.CurrentCultureIgnoreCase);
+                    if (resultado != 0) {
+                        return resultado;
+                    }
+                }
+                bool quedaX = posicionX < x.Length;
+                bool quedaY = posicionY < y.Length;
+                if (quedaX != quedaY) {
+                    return quedaX ? 1 : -1;
+                }
+                // Keys such as "A01" and "A1" match run by run but are different contracts, so
+                // the whole text decides and only identical keys tie.
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>
+            /// Returns the run that starts at posicion and leaves posicion just after it.
+            /// </summary>
+            private static string TomaTramo(string clave, ref int posicion) {
+                int inicio = posicion;
+                bool digitos = EsDigito(clave[inicio]);
+                while (posicion < clave.Length && EsDigito(clave[posicion]) == digitos) {
+                    posicion++;
+                }
+                return clave.Substring(inicio, posicion - inicio);
+            }
+
+            /// <summary>
+            /// Compares without converting to a numeric type, so a run of any length is valid.
+            /// </summary>
+            private static int ComparaNumeros(string x, string y) {
+                string numeroX = x.TrimStart('0');
+                string numeroY = y.TrimStart('0');
+                if (numeroX.Length != numeroY.Length) {
+                    return numeroX.Length.CompareTo(numeroY.Length);
+                }
+                return string.CompareOrdinal(numeroX, numeroY);
+            }
+
+            private static bool EsDigito(char caracter) {
+                return caracter >= '0' && caracter <= '9';
+            }
+        }
     }
 }
